A caller that holds an input session cannot tell whether that session also has an output side, and cannot finish that output side from here. Script and COM callers are hit hardest, because they cannot do the cast themselves. The input session should say whether it is duplex. It should also let the caller signal that no more messages will be sent, either with the session's own default timeout or with a limit in whole milliseconds. A session that only receives should refuse with a clear invalid-operation error, and a negative limit should be rejected. Existing members keep working as they do.

The wrapper keeps the session it is given in a single field typed as `System.ServiceModel.Channels.IInputSession`, and the constructor does nothing but store it. That interface adds no operations of its own beyond the base session. So even when the object behind the field can do more, the wrapper holds it under its narrowest type, and the class summary describes only the input side of a channel.

In WCF, `IDuplexSession` derives from both `IInputSession` and `IOutputSession`, and it carries `CloseOutputSession`, the call that tells the remote endpoint that this side has finished sending while replies can still arrive. A duplex session is therefore a perfectly valid value for this field. The program already produces that case: another wrapper that holds a duplex session has an `AsIInputSession` method that hands the same object over as this class. `IContextChannel` also exposes an `InputSession` property of this type, and for a duplex channel the session behind it is probably duplex too.

For a managed caller the loss is only an annoyance, since it can unwrap the object and cast it. A COM or script caller has no C# cast to use. The class is marked `ComVisible` and its members carry explicit dispatch ids, so those callers are clearly part of its audience. They need a question they can ask and a method they can call on the object they already hold.

I considered returning a duplex wrapper from here, mirroring the conversion that goes the other way. That makes the caller deal with a second object and decide what a failed conversion means, and it ties this class to how wrapping behaves when the types do not match. The need is narrower than that: know whether there is an output side, and finish it. Three members on this class cover it using only the platform interface, so I prefer them.

The duplex view is settled in the constructor with an `as` conversion and kept in a second field next to the first. The wrapped reference arrives there, and the answer is a property of that object, so one conversion at that point serves all three members. `as` never throws on a mismatch, so building the wrapper around a receive-only session succeeds as it does now. A null argument also still goes through, which matters because the existing comment says null is not checked at this spot; the second field is then simply null as well.

`IsDuplex` reports whether that second field is set. The two closing methods go through one private property, `RequiredDuplexSession`, which either returns the duplex view or throws `InvalidOperationException`, with a message saying that the session is not duplex and has no output side to close. Without it, a receive-only session would surface as a null reference error, which tells a script author nothing. Quietly doing nothing would be worse, because the caller would believe the remote side had been told that sending is over.

The version with a limit takes an `int` of milliseconds and not a `TimeSpan`, because a plain number is what a script can easily pass. It also has its own name, `CloseOutputSessionWithin`, and is not an overload. COM has no overloading, and the runtime exports a second method of the same name with a numeric suffix, which is an awkward thing to call. A distinct name reads the same from both sides.

A negative limit is rejected with `ArgumentOutOfRangeException` before the session is touched. Some platform APIs read -1 as waiting for ever, and I do not want to suggest that meaning here, since how a given session treats a negative span is up to its implementation. Zero is not negative, so it passes through and the session decides what an immediate deadline means. The argument is checked before the duplex question, so a bad number is reported as a bad number whatever kind of session is wrapped.

Take a duplex session first. Today the constructor stores it as an input session and `AsClrObject` passes it on, but its output side goes unmentioned. With the new members `IsDuplex` gives true, `CloseOutputSession()` calls the session's own parameterless method, and `CloseOutputSessionWithin(5000)` calls it with a span of five seconds. Now take a session that only receives. The constructor accepts it as before, `IsDuplex` gives false, `CloseOutputSession()` throws the invalid-operation error, and `CloseOutputSessionWithin(-1)` throws the range error.

Compatibility is mostly a matter of dispatch ids. `AsClrObject` has id 5, so the new members take 6, 7 and 8 after it and no existing number moves. The public constructor keeps its signature, which matters because `ClrUtils.Wrap` probably finds it by its parameter type. The first field is still assigned the same way, so `AsObject` and `AsClrObject` return what they return today. The class summary and remarks need a few more words, because describing only the input side would no longer be the whole story.

I leave out the asynchronous Begin and End pair. It needs a callback delegate and a result object, neither of which a script handles comfortably, and the limited version already stops a caller from waiting without bound. I also do not track whether the output side has already been closed. The session owns that state, and a second call should get whatever answer the session gives, not a guess kept here.

Tests can use two small fakes, one implementing only `IInputSession` and one implementing `IDuplexSession` that records its calls. They should pin `IsDuplex` for both, and for a wrapper built on null, where it is false. They should check that the plain close reaches the parameterless method, that 5000 arrives as five seconds and 0 as `TimeSpan.Zero`, and that -1 throws without the fake being called. The receive-only fake should produce `InvalidOperationException` from both closing methods when the limit is valid. One more check that `AsObject` still returns the very instance passed in guards the existing behaviour.

@@ -7,7 +7,8 @@
 namespace VallaRel.ServiceModel.Channels
 {
     /// <summary>
-    /// Defines the input side of a channel.
+    /// Defines the input side of a channel, and lets a caller finish the output
+    /// side when the same session is duplex.
     /// </summary>
     /// <remarks>
     /// This interface is implemented when a client is using channels to communicate
@@ -16,6 +17,12 @@
     /// provided by the Indigo stack are supported. For more information about this
     /// interface, see the <see cref="System.ServiceModel.Channels.IInputSession"/>
     /// base class.
+    /// <para>
+    /// A session that also implements
+    /// <see cref="System.ServiceModel.Channels.IDuplexSession"/> reports it through
+    /// <see cref="IsDuplex"/>. Only such a session has an output side that can be
+    /// closed from here; closing it does not close the input side.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     [Guid("6D29F2C6-4291-43FB-A28B-98AA1B018001")]
@@ -28,9 +35,16 @@
         /// </summary>
         private System.ServiceModel.Channels.IInputSession _IInputSession;
 
+        /// <summary>
+        /// The same session seen as duplex, or null when it has no output side.
+        /// </summary>
+        private System.ServiceModel.Channels.IDuplexSession _IDuplexSession;
+
         public IInputSession(System.ServiceModel.Channels.IInputSession iInputSession)
         {
             _IInputSession = iInputSession;
+            // Stays null for a session that only receives.
+            _IDuplexSession = iInputSession as System.ServiceModel.Channels.IDuplexSession;
         }
         public static implicit operator IInputSession(ClrObject rObject)
         {
@@ -48,6 +62,20 @@
                 return ClrUtils.AsClrObject(iInputSession._IInputSession);
             }
             return null;
+        }
+        /// <summary>
+        /// The duplex view of the session, for members that need an output side.
+        /// </summary>
+        private System.ServiceModel.Channels.IDuplexSession RequiredDuplexSession
+        {
+            get
+            {
+                if (_IDuplexSession == null)
+                {
+                    throw new InvalidOperationException("The session is not duplex; it has no output side to close.");
+                }
+                return _IDuplexSession;
+            }
         }
         internal System.ServiceModel.Channels.IInputSession AsObject
         {
@@ -105,6 +133,42 @@
         {
             return ClrUtils.AsClrObject(_IInputSession);
         }
+        /// <summary>
+        /// Tells whether the session also has an output side.
+        /// </summary>
+        [DispId(6)]
+        public bool IsDuplex
+        {
+            get
+            {
+                return _IDuplexSession != null;
+            }
+        }
+        /// <summary>
+        /// Signals that no more messages will be sent in this session, using the
+        /// session's own default timeout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session is not duplex.</exception>
+        [DispId(7)]
+        public void CloseOutputSession()
+        {
+            RequiredDuplexSession.CloseOutputSession();
+        }
+        /// <summary>
+        /// Does the same as <see cref="CloseOutputSession"/>, but with a timeout
+        /// given in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="InvalidOperationException">The session is not duplex.</exception>
+        [DispId(8)]
+        public void CloseOutputSessionWithin(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must not be negative.");
+            }
+            RequiredDuplexSession.CloseOutputSession(TimeSpan.FromMilliseconds(timeoutMilliseconds));
+        }
 
     }
 }
